The room blocker does not cope with a door request that arrives while it is already moving. Opening a door that is still rising snaps it to full height before it sinks, and closing one that is still sinking drops it below the floor first, leaving the room briefly unblocked. A frame with no elapsed time at the start of a transition also ends it in the wrong state. We want doors that reverse smoothly from their current height, always finish where they were told to go, and do nothing, effect included, when asked for what they are already doing.

The blocker's motion is currently spread over three fields: a timer, a sign called m_blockerProgression, and the m_isTransitioning flag. Between them they say how far along the movement is, but they never say what the door is supposed to become. OpenDoor and CloseDoor make up for that by overwriting everything on each call: height, timer, sign and flag. That works only when the door is resting at the opposite end when the call arrives.

The clearest failure is a reversal. With a duration of 0.3 seconds, take a door that has been closing for 0.12 seconds. Its ratio is 0.4, so it stands at about -2.1 on the way from -3.5 to 0. If OpenDoor is called now, the present lines place it at 0 and set the timer to the full 0.3, so the wall jumps up by 2.1 units and then spends the whole duration sinking.

The other direction is worse for play. A door that has been opening for 0.09 seconds has a ratio of 0.7 and stands at about -1.05. CloseDoor sends it straight to -3.5 and starts the rise from zero, so a wall that was mostly up vanishes for a moment. The same happens if CloseDoor is called on a door that is already fully raised: it falls below the floor and comes back up, which opens a gap in a room that was sealed.

There is a second fault in how Update decides it is done. It stops when the clamped value is exactly 0 or exactly 1, without checking which of the two the door is heading for. CloseDoor starts the timer at 0. If the first Update sees a Time.deltaTime of 0, as it does when the time scale is zero, the value is still 0, the transition is declared over, and the object is deactivated. The door was told to close and ends up open.

Opening has the mirror image of that. The timer starts at 0.3, a frame with no elapsed time leaves the value at 1, and the flag is cleared with the door still raised. Since IsClosed returns activeSelf, the blocker goes on reporting itself closed. The room treats itself as closed when either of its two blockers says so, so one stuck door is enough to hold up that answer.

The root of both problems is the same: the code stores a position and a direction but no destination. I want one explicit state with four values, Open, Closing, Closed and Opening, plus a single ratio for how far the wall is raised. The state answers what the door is doing, the ratio answers where it is, and neither has to be rebuilt when a request arrives.

I considered just dropping the height and timer resets from the two public methods. It is tempting, but the timer is never clamped, only the value derived from it, so it can rest slightly above 0.3 or below 0 after a movement and the next one would inherit the excess. It would also leave the end test as it is, and without the resets a plain opening or closing would still begin exactly on a value that counts as finished. The resets and the end test have to be reworked together.

Mathf.MoveTowards suits the stepping well. It takes the current ratio, the target and a maximum step of Time.deltaTime divided by m_appearDuration, never passes the target, and returns the target itself once the remaining distance fits in the step. That makes an exact comparison with the target safe. With a step of 0 and a ratio away from the target it returns the ratio unchanged, so a paused frame simply waits.

Going back to the examples, the door at ratio 0.4 that is told to open now sinks from -2.1 and arrives after another 0.12 seconds instead of 0.3. The one at 0.7 that is told to close rises from -1.05 and is sealed after 0.09 seconds. An uninterrupted movement still covers the full range in 0.3 seconds, so the ordinary case looks as it does today.

Requests that match the current state or direction return early. For CloseDoor this removes the drop on a raised door. For OpenDoor it also removes an odd leftover: on a door that is already open the object is inactive, so Update does not run, yet the present code sets the flag and activates the effect. Nothing here then reaches EndVfx until some later closing completes. A caller will notice that no effect plays for such a redundant call, and that is the intended outcome, because nothing moves.

For a genuine reversal I keep the ActivateVFX call, as happens today when one request interrupts another. How the effect treats a second activation while it is running belongs to ComposedVfx, and I am not changing what it is asked to do there. EndVfx still comes once, when the door reaches its destination.

One thing the old reset did quietly is worth preserving. CloseDoor wrote the sunk height just before the movement, which would correct the blocker if the room had probably been moved vertically after Awake. So starting a transition reapplies the height that belongs to the current ratio. For a door closing from rest that is -3.5, the same as before, and for an interrupted one it is the height it already has, so there is no jump.

Activation keeps its order: CloseDoor activates the object before the transition starts, since Update only runs on an active object. Deactivation still happens only when the door has sunk completely, now expressed as the state having become Open. IsClosed can stay on activeSelf, because a door that is still opening remains active until that point. The public signatures do not change, so the room's calls keep compiling.

Tests should pin the height immediately after a reversal in each direction and check that it equals the height just before. They should also cover a first frame with zero elapsed time for both opening and closing, expecting the movement to continue once time resumes, and repeated requests on a resting door, expecting no change in height. Finally, a full close followed by a full open should leave the object inactive and at -3.5, with IsClosed returning false.

@@ -9,7 +9,18 @@
     public class RoomAccessBlocker : MonoBehaviour
     {
         /// <summary>
-        /// Y position at which it starts appearing.
+        /// Stages of the blocker: sunk and inactive, rising, fully raised, sinking.
+        /// </summary>
+        private enum BlockerState
+        {
+            Open,
+            Closing,
+            Closed,
+            Opening
+        }
+
+        /// <summary>
+        /// Y position when fully sunk, from which it starts appearing.
         /// </summary>
         private float m_initialYPosition = -3.5f;
 
@@ -19,21 +30,16 @@
         private float m_appearDuration = 0.3f;
 
         /// <summary>
-        /// Blocker appear progression.
-        /// 1 when it appears.
-        /// -1 when it disappears
+        /// How far the blocker is raised.
+        /// 0 when fully sunk.
+        /// 1 when fully raised.
         /// </summary>
-        private float m_blockerProgression = 1.0f;
+        private float m_raisedRatio = 0.0f;
 
         /// <summary>
-        /// Appear timer.
+        /// Current stage of the blocker.
         /// </summary>
-        private float m_appearTimer = 0.0f;
-
-        /// <summary>
-        /// Defines if the blocker is transition.
-        /// </summary>
-        private bool m_isTransitioning = false;
+        private BlockerState m_state = BlockerState.Open;
 
         private ComposedVfx m_doorOpeningVfx = null;
 
@@ -43,7 +49,7 @@
         void Awake()
         {
             // Move the blocker down.
-            SetPosition(m_initialYPosition);
+            SetRaisedRatio(0.0f);
 
             // The VFX is created as a child here; Start moves it to the parent so that it stays
             // active when this object deactivates.
@@ -94,17 +100,24 @@
         }
 
         /// <summary>
+        /// Set how far the blocker is raised, and move it to the matching height.
+        /// </summary>
+        private void SetRaisedRatio(float raisedRatio)
+        {
+            m_raisedRatio = raisedRatio;
+            SetPosition(Mathf.Lerp(m_initialYPosition, 0.0f, m_raisedRatio));
+        }
+
+        /// <summary>
         /// Lauches the open door transition.
         /// </summary>
         public void OpenDoor()
         {
-            // Opening starts fully raised with the timer at its full length, and then counts down.
-            SetPosition(0.0f);
-            m_appearTimer = m_appearDuration;
-            m_blockerProgression = -1.0f;
-            m_isTransitioning = true;
+            // Already open or on its way down, there is nothing to move.
+            if (m_state == BlockerState.Open || m_state == BlockerState.Opening)
+                return;
 
-            m_doorOpeningVfx.ActivateVFX();
+            StartTransition(BlockerState.Opening);
         }
 
         /// <summary>
@@ -112,15 +125,14 @@
         /// </summary>
         public void CloseDoor()
         {
+            // Already raised or on its way up, dropping it again would leave a gap.
+            if (m_state == BlockerState.Closed || m_state == BlockerState.Closing)
+                return;
+
             // Must be activated before the transition, since Update only runs while the object is
             // active.
             this.gameObject.SetActive(true);
-            SetPosition(m_initialYPosition);
-            m_appearTimer = 0.0f;
-            m_blockerProgression = 1.0f;
-            m_isTransitioning = true;
-
-            m_doorOpeningVfx.ActivateVFX();
+            StartTransition(BlockerState.Closing);
         }
 
         /// <summary>
@@ -134,28 +146,42 @@
         }
 
         /// <summary>
+        /// Starts the given transition from the current height.
+        /// </summary>
+        private void StartTransition(BlockerState transition)
+        {
+            m_state = transition;
+
+            // The ratio is kept, so that a reversed door does not jump. Its height is applied again
+            // in case the blocker was moved along with its parent.
+            SetRaisedRatio(m_raisedRatio);
+
+            m_doorOpeningVfx.ActivateVFX();
+        }
+
+        /// <summary>
         /// Unity Update.
         /// </summary>
         void Update()
         {
-            if (m_isTransitioning)
+            if (m_state == BlockerState.Closing || m_state == BlockerState.Opening)
             {
-                // The sign of progression sets the direction; Clamp01 below makes sure both ends
-                // reach exactly 0 or 1.
-                m_appearTimer += Time.deltaTime * m_blockerProgression;
+                // The state sets the direction; MoveTowards makes sure the ratio reaches exactly
+                // the target and never passes it.
+                float targetRatio = m_state == BlockerState.Closing ? 1.0f : 0.0f;
+                float maxStep = Time.deltaTime / m_appearDuration;
+                SetRaisedRatio(Mathf.MoveTowards(m_raisedRatio, targetRatio, maxStep));
 
-                float appearTime = Mathf.Clamp01(m_appearTimer / m_appearDuration);
-                float newYPos = Mathf.Lerp(m_initialYPosition, 0.0f, appearTime);
-                SetPosition(newYPos);
-
-                if (appearTime == 0.0f || appearTime == 1.0f)
+                // Only the end it is heading for counts. A frame without elapsed time can leave the
+                // door at the end it started from, and must not stop it there.
+                if (m_raisedRatio == targetRatio)
                 {
-                    m_isTransitioning = false;
+                    m_state = m_state == BlockerState.Closing ? BlockerState.Closed : BlockerState.Open;
 
                     m_doorOpeningVfx.EndVfx();
 
                     // Only a fully sunk door is deactivated; a raised one stays active as a wall.
-                    if (appearTime == 0.0f)
+                    if (m_state == BlockerState.Open)
                         this.gameObject.SetActive(false);
                 }
             }
